While an acquisition is running, the table repaints its cells but never moves. Once the measurements pass the bottom of the view, the newest values arrive out of sight and the user has to keep scrolling to find them.

Add a way to make the table follow the latest measurement, switched on and off by double-clicking the row header of one of the three title rows. While it is on, the title rows stay in view and the header shows that following is active. It is off by default, and a tooltip on those headers explains the gesture.

The need comes from the way the table refreshes during an acquisition. At the end of the measurement update, m_IndexRecuperation takes the new retrieval index, the layout resumes, and the whole grid is invalidated and updated. That redraws whatever is on screen, but nothing there changes which rows are on screen. The table is therefore correct and still unhelpful: the value the user most wants to see is the newest one, and it soon lands below the last displayed row.

Take a view that fully shows 20 rows, three of them titles, scrolled to the top. When the retrieval index reaches 150, the last measurement sits in row 152, because the title rows shift every value down by three. With the present lines the grid still shows rows 0 to 19. With following on, 17 rows are left for values, so the first scrolled row becomes 152 - 17 + 1 = 136 and the view ends exactly on row 152.

A short acquisition exercises the lower bound. With the same view and a retrieval index of 10, the last measurement is in row 12 and the same arithmetic gives 12 - 17 + 1 = -4. I raise that to 3, the first value row, so the table simply rests at the top until there is more data than fits. This also covers a second acquisition started while the view is far down: its first measurement brings the view back to the top.

I don't want this to be unconditional. Someone reading earlier values while measurements come in would be dragged back to the bottom at every update, which is worse than today. So it is a state that starts off, held in m_SuivreAcquisition, and with it off the scrolling method returns at once. I considered guessing the intent from whether the view already sits at the bottom, but the grid can hold blank rows below the last value, so "at the bottom" is a poor signal. An explicit switch is easier to understand and to test.

For the gesture, the double-click handler already has a natural free spot. A negative column index means the row header, and today that case returns without doing anything. I keep that return, so a header never reaches the code that uses the column as a series index, and toggle only for a left double-click on rows 0 to 2. The headers of the value rows stay inert, and so does the corner cell, whose row index is -1. The name and unit dialogs are reached exactly as before. A shortcut key is the other obvious choice, but the grid is a custom control that probably handles some keys itself, and I would have to check for clashes.

A hidden gesture needs some help, so the three title headers get a tooltip that says what a double-click will do in the current state. While following is on, the first header also shows the word "Suivi"; otherwise it is empty. The constructor applies this state once, right after the fonts of the title rows are set and when those rows exist, so the tooltip is there before the first toggle. For a user who never touches the feature, that tooltip is the only visible novelty.

Following without the titles would be half a feature: at row 136 nobody remembers which column is which. I therefore freeze the three title rows while it is on and release them when it goes off. A single ascending loop works in both directions. Freezing a row also freezes those above it, and releasing row 0 releases those below it, so the remaining assignments have nothing left to do. I don't freeze them permanently, because that would alter ordinary scrolling for everyone.

The scrolling itself goes through FirstDisplayedScrollingRowIndex, which is strict: it throws when the row is out of range, when the row is frozen, and when there is no room to display it. The lower bound of 3 keeps me off the frozen rows. For the room, I count fully displayed rows, subtract the three titles, and give up when nothing is left. A window that is minimised or squeezed to a few pixels then skips the move instead of raising an exception in the middle of an acquisition.

The upper range needs care as well. m_IndexRecuperation survives the end of an acquisition, and the grid may since have lost rows, probably when a series is deleted. Turning following on at that point could aim at a row that no longer exists, so I cap the last row at RowCount - 1. If the index is still 0, nothing has been retrieved and I leave the view alone; otherwise enabling the option on data that did not come from an acquisition would throw the user back to the top for no reason.

Two other moments deserve the same move. Switching following on should jump to the newest measurement straight away, because with slow sampling the next update may be a long wait. Resizing changes how many rows fit, so shrinking the view would push the last measurement out of sight until the next update. In the resize handler I call the method after ResumeLayout(true), so that the displayed row count reflects the new height, and in the measurement update I place it after ResumeLayout(true) for the same reason.

The state is deliberately not saved. RetourneParametres builds its object from the name, the view type and -1, and I see no reason to touch what may end up in stored documents for a display preference. The document creates the table with new POTableur(this), and that call is unaffected: the constructor signature stays the same and every new member is private.

A test should build a table of known height and toggle with a double-click on header row 0. It should check that a retrieval index of 150 leaves row 152 fully displayed with the titles frozen, and that an index of 10 leaves the first scrolled row at 3. It should also check that a second double-click unfreezes the titles, clears the header and stops further movement. A grid of zero height and an index beyond the row count are the two cases where the absence of an exception is the point. Last, double-clicking a value row's header must still do nothing.

@@ -41,6 +41,11 @@
       /// Index de récupération des valeurs au fur et à mesure de l'acquisition.
       /// </summary>
       private int m_IndexRecuperation;
+
+      /// <summary>
+      /// Si le tableau défile pour garder la dernière mesure acquise visible.
+      /// </summary>
+      private bool m_SuivreAcquisition = false;
       #endregion
 
       #region Gestion interne des constituants et des événements
@@ -166,6 +171,8 @@
          m_GrilleDonnees.Rows[1].DefaultCellStyle.ForeColor = Color.Brown;
          _fonte = new Font("Arial", 8, FontStyle.Regular);
          m_GrilleDonnees.Rows[2].DefaultCellStyle.Font = _fonte;
+         // Aide sur les en-têtes des lignes de titre, le suivi est inactif au départ
+         AppliqueEtatSuivi();
 
 
          // The grid is in virtual mode, so it stores no values and asks for each cell through this
@@ -194,6 +201,8 @@
          m_GrilleDonnees.Width = ClientSize.Width - 4;
          m_GrilleDonnees.Height = ClientSize.Height;
          m_GrilleDonnees.ResumeLayout(true);
+         // Le nombre de lignes visibles a pu changer.
+         DefileVersDerniereMesure();
       }
 
       /// <summary>
@@ -203,9 +212,16 @@
       /// <param name="_args">paramètres de l'événement</param>
       private void EventCellMouseDoubleClick(object _sender, DataGridViewCellMouseEventArgs _args)
       {
-         // A negative column index is the row header column, which has no series behind it.
+         // A negative column index is the row header column, which has no series behind it. On the
+         // 3 title rows, a double-click there switches the follow mode on or off.
          if (_args.ColumnIndex < 0)
-            return;
+         {
+            if (_args.Button == MouseButtons.Left && _args.RowIndex >= 0 && _args.RowIndex < 3)
+            {
+               BasculeSuivi();
+            }
+            return;
+         }
          // The column index is used directly as the series index, which holds because the columns
          // map one-to-one onto the series.
          if (_args.RowIndex == 0)
@@ -451,6 +467,8 @@
          // The retrieval index is remembered so the next call starts where this one stopped.
          m_IndexRecuperation = _series[0].IndexRecuperation;
          m_GrilleDonnees.ResumeLayout(true);
+         // The row count and the retrieval index are up to date here, so the view can move.
+         DefileVersDerniereMesure();
             m_GrilleDonnees.Invalidate(true);
          m_GrilleDonnees.Update();
       }
@@ -483,6 +501,51 @@
       {
          POInterfaceVueParametres _param = new POInterfaceVueParametres(m_Nom, this.TypeVue, -1);
          return _param;
+      }
+
+      /// <summary>
+      /// Active ou désactive le suivi de la dernière mesure.
+      /// </summary>
+      private void BasculeSuivi()
+      {
+         m_SuivreAcquisition = !m_SuivreAcquisition;
+         AppliqueEtatSuivi();
+         DefileVersDerniereMesure();
+      }
+
+      /// <summary>
+      /// Met les lignes de titre en accord avec l'état du suivi.
+      /// </summary>
+      private void AppliqueEtatSuivi()
+      {
+         string _aide = m_SuivreAcquisition
+            ? "Double-cliquez pour arrêter le suivi des mesures"
+            : "Double-cliquez pour suivre les dernières mesures";
+         for (int index = 0; index < 3; index++)
+         {
+            // Les titres restent visibles pendant le suivi.
+            m_GrilleDonnees.Rows[index].Frozen = m_SuivreAcquisition;
+            m_GrilleDonnees.Rows[index].HeaderCell.ToolTipText = _aide;
+         }
+         m_GrilleDonnees.Rows[0].HeaderCell.Value = m_SuivreAcquisition ? "Suivi" : null;
+      }
+
+      /// <summary>
+      /// Fait défiler le tableau jusqu'à la dernière mesure récupérée si le suivi est actif.
+      /// </summary>
+      private void DefileVersDerniereMesure()
+      {
+         if (!m_SuivreAcquisition || m_IndexRecuperation <= 0)
+            return;
+         // Only fully displayed value rows count. Without any, the grid has no room to scroll and
+         // would throw.
+         int _nbLignesVisibles = m_GrilleDonnees.DisplayedRowCount(false) - 3;
+         if (_nbLignesVisibles <= 0)
+            return;
+         // Measure number i is in row i + 3. The grid may have lost rows since the acquisition.
+         int _derniereLigne = Math.Min(m_IndexRecuperation + 2, m_GrilleDonnees.RowCount - 1);
+         // The first value row is the lowest target, as the title rows are frozen.
+         m_GrilleDonnees.FirstDisplayedScrollingRowIndex = Math.Max(3, _derniereLigne - _nbLignesVisibles + 1);
       }
 
       /// <summary>
